The order form's default texts always come from the resource set of the thread's current UI culture. A form or order mail therefore cannot be produced in another language, for example the customer's, without switching the UI culture of the whole thread. It should be possible to pick the language used for these default texts, while leaving today's behaviour in place when no language is chosen.

The class is a thin typed wrapper over a lazily created `ResourceManager` for "OrderFormLogic.OFRes". Every property, from `AddLabelDefault` to `Text_ip_agent`, calls `ResourceManager.GetString("…")` with only the name. That overload resolves against `CultureInfo.CurrentUICulture`. The defaults for labels, column headings and order-mail wording are picked up in two ways. The data model reads them in property initializers. The load logic passes them as fallbacks to `GetNode`. So the only way to get them in another language is to change the UI culture of the whole thread. That is awkward when the form designer runs in one language and the order mail should use another.

The wrapper needs a settable `Culture`, the usual companion of a typed resource class, and every property should pass it to `GetString(name, culture)`. I make it a static auto-property of type `System.Globalization.CultureInfo`, fully qualified like the existing `System.Resources.ResourceManager` reference, so no using directive is needed. I prefer this to a new lookup method that takes a culture argument. Callers already use the named properties, and every current use site would pick up the choice without being touched. A per-call parameter would force each caller to thread a culture through.

The default is null, and `ResourceManager.GetString(name, null)` behaves exactly like `GetString(name)`: it resolves against the current UI culture. So with nothing set, `OFRes.Text_amount` returns the same string it returns today, and nothing else changes. Suppose `Culture` is set to `new CultureInfo("en")`. Then `OFRes.Text_amount` comes from the "en" satellite resources when they exist. Otherwise it falls back through the normal resource chain to the neutral resources, whatever the thread's UI culture is. A culture with no satellite simply yields the neutral texts, with no exception. The setting is static and process-wide. That fits how these defaults are read, but the model's initializers capture the value only when an object is constructed. Callers therefore have to set `Culture` before creating the model or loading a file. I note this in the property's comment.

No signatures change, and the resource base name, keys and the lazy `ResourceManager` getter stay as they are. A test should check three things. With `Culture` null, each property returns the same string as `ResourceManager.GetString(name)`. With `Culture` set to a culture that has no satellite, the properties return the neutral texts. Resetting it to null restores the previous behaviour.

@@ -6,6 +6,10 @@
     public class OFRes
     {
         private static System.Resources.ResourceManager _resourceManager;
+
+        // Culture used to look up the texts below; null means the current UI culture.
+        // Set it before the texts are read, e.g. before a data model is created or loaded.
+        public static System.Globalization.CultureInfo Culture { get; set; }
 
         public static System.Resources.ResourceManager ResourceManager
         {
@@ -19,25 +23,25 @@
             }
         }
 
-        public static string AddLabelDefault => ResourceManager.GetString("AddLabelDefault");
-        public static string EdtGesamtSumme => ResourceManager.GetString("EdtGesamtSumme");
-        public static string CheckZeroErrorMessage => ResourceManager.GetString("CheckZeroErrorMessage");
-        public static string CustomDecimalSeperator => ResourceManager.GetString("CustomDecimalSeperator");
-        public static string Text_article => ResourceManager.GetString("Text_article");
-        public static string Text_artno => ResourceManager.GetString("Text_artno");
-        public static string Text_amount => ResourceManager.GetString("Text_amount");
-        public static string Text_vat => ResourceManager.GetString("Text_vat");
-        public static string Text_options => ResourceManager.GetString("Text_options");
-        public static string Text_single_price => ResourceManager.GetString("Text_single_price");
-        public static string Text_price => ResourceManager.GetString("Text_price");
-        public static string Text_total_price => ResourceManager.GetString("Text_total_price");
-        public static string Text_date => ResourceManager.GetString("Text_date");
-        public static string Text_time => ResourceManager.GetString("Text_time");
-        public static string Text_orderdata => ResourceManager.GetString("Text_orderdata");
-        public static string Text_custdata => ResourceManager.GetString("Text_custdata");
-        public static string Text_order => ResourceManager.GetString("Text_order");
-        public static string Text_ip_info => ResourceManager.GetString("Text_ip_info");
-        public static string Text_ip_adresse => ResourceManager.GetString("Text_ip_adresse");
-        public static string Text_ip_agent => ResourceManager.GetString("Text_ip_agent");
+        public static string AddLabelDefault => ResourceManager.GetString("AddLabelDefault", Culture);
+        public static string EdtGesamtSumme => ResourceManager.GetString("EdtGesamtSumme", Culture);
+        public static string CheckZeroErrorMessage => ResourceManager.GetString("CheckZeroErrorMessage", Culture);
+        public static string CustomDecimalSeperator => ResourceManager.GetString("CustomDecimalSeperator", Culture);
+        public static string Text_article => ResourceManager.GetString("Text_article", Culture);
+        public static string Text_artno => ResourceManager.GetString("Text_artno", Culture);
+        public static string Text_amount => ResourceManager.GetString("Text_amount", Culture);
+        public static string Text_vat => ResourceManager.GetString("Text_vat", Culture);
+        public static string Text_options => ResourceManager.GetString("Text_options", Culture);
+        public static string Text_single_price => ResourceManager.GetString("Text_single_price", Culture);
+        public static string Text_price => ResourceManager.GetString("Text_price", Culture);
+        public static string Text_total_price => ResourceManager.GetString("Text_total_price", Culture);
+        public static string Text_date => ResourceManager.GetString("Text_date", Culture);
+        public static string Text_time => ResourceManager.GetString("Text_time", Culture);
+        public static string Text_orderdata => ResourceManager.GetString("Text_orderdata", Culture);
+        public static string Text_custdata => ResourceManager.GetString("Text_custdata", Culture);
+        public static string Text_order => ResourceManager.GetString("Text_order", Culture);
+        public static string Text_ip_info => ResourceManager.GetString("Text_ip_info", Culture);
+        public static string Text_ip_adresse => ResourceManager.GetString("Text_ip_adresse", Culture);
+        public static string Text_ip_agent => ResourceManager.GetString("Text_ip_agent", Culture);
     }
 }
